The in-memory data access in the editor's tests gives one fixed answer per method, whatever arguments are passed, and it has no direct way to make a call fail. A test that needs either must subclass it and override Invoke. Let a test work out the result from each call's arguments, set out and ref arguments, or throw, and reject method names the data access lacks. Existing fixed answers must keep working.

MemoryDataAccess looks up its result in Answers by call.MethodName alone, and otherwise falls back to an empty value of the return type. The arguments never influence the result. That suits a screen that reads one list once, but not code that calls the same method twice with different arguments. FormMain does this: its tests see GetPreferencesOrGlobalChangesXml called first with true and then with false. The GlobalPreferences and Nomenclature tests derive their own class from MemoryDataAccess, probably to get around this limit, and that means handling remoting messages in each test.

Take that preferences method, whose return type is probably string. With Answers["GetPreferencesOrGlobalChangesXml"] = "<a/>", the calls with true and with false both get "<a/>", and no entry can separate them. With Reply("GetPreferencesOrGlobalChangesXml", args => (bool)args[0] ? "<a/>" : "<b/>"), the first call gets "<a/>" and the second gets "<b/>". Failure is the other gap. If an exception object is stored in Answers, it is handed back as a return value and not thrown. A reply that throws InvalidOperationException makes the call itself fail with that exception, so a test can check what a screen does when a save goes wrong.

I could let Answers hold delegates and invoke any that Invoke finds there. That would give some stored values a special meaning, and a lambda cannot be assigned to an object entry without a cast. Separate storage behind a Reply method keeps Answers as it is and gives the lambda a typed signature. The method also has a place to check the name. A misspelt key in Answers is never matched, so the test quietly runs on an empty value. Reply throws ArgumentException instead when neither IEditorDataAccess nor an interface it inherits has a method of that name. The inherited interfaces need their own look, because GetMethods on an interface type leaves their members out. I leave Answers unchecked, since it is a plain public dictionary that many tests fill directly.

In Invoke the call is still added to Calls first, so a call that fails is recorded too. The reply is then looked up before Answers, so it wins when both exist for one method. I read call.Args once and give the same array to the reply and to the ReturnMessage, which lets a reply fill out and ref arguments by assigning to their positions. An exception goes back through the ReturnMessage constructor that takes one, which is how a RealProxy reports a failed call. A reply covers every overload of its name, as an entry in Answers does, and can tell them apart by the arguments. For a void method it should return null, the value the fallback already uses there.

Tests should pin down that two calls with different arguments get different results, and that a thrown exception reaches the caller while the call stays in Calls. They should also cover an unknown name being refused, and a method without a reply still getting its entry from Answers or the empty value.

@@ -7,19 +7,43 @@
     /// <summary>The editor's app object over a data access held in memory, shared by the editor's screens' and program's tests.</summary>
     public static class EditorMemory
     {
-        // The editor's data access held in memory: each read returns the answer given for its method, else an
-        // empty value of its type; each call is kept.
+        // The editor's data access held in memory: each call gets what the reply set for its method works out from
+        // the arguments, else the answer given for its method, else an empty value of its type; each call is kept.
         public class MemoryDataAccess : System.Runtime.Remoting.Proxies.RealProxy
         {
+            private readonly Dictionary<string, Func<object[], object>> replies = new Dictionary<string, Func<object[], object>>();
             public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
             public readonly List<System.Runtime.Remoting.Messaging.IMethodCallMessage> Calls = new List<System.Runtime.Remoting.Messaging.IMethodCallMessage>();
 
             public MemoryDataAccess() : base(typeof(WeltaRiaEditor.Data.IEditorDataAccess)) { }
 
+            // Sets the reply that works out a method's result from the arguments of each call, ahead of any answer
+            // given for the method. What the reply throws, the caller of the data access gets.
+            public void Reply(string method, Func<object[], object> reply)
+            {
+                var dataAccess = typeof(WeltaRiaEditor.Data.IEditorDataAccess);
+                if (!dataAccess.GetInterfaces().Concat(new[] { dataAccess }).Any(t => t.GetMethods().Any(m => m.Name == method)))
+                    throw new ArgumentException("The editor's data access has no method " + method + ".", nameof(method));
+                replies[method] = reply;
+            }
+
             public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
             {
                 var call = (System.Runtime.Remoting.Messaging.IMethodCallMessage)msg;
                 Calls.Add(call);
+                if (replies.TryGetValue(call.MethodName, out var reply))
+                {
+                    // The reply and the return message share the arguments, so out and ref values set by the reply go back.
+                    var args = call.Args;
+                    try
+                    {
+                        return new System.Runtime.Remoting.Messaging.ReturnMessage(reply(args), args, args.Length, call.LogicalCallContext, call);
+                    }
+                    catch (Exception error)
+                    {
+                        return new System.Runtime.Remoting.Messaging.ReturnMessage(error, call);
+                    }
+                }
                 var type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
                 object result = Answers.TryGetValue(call.MethodName, out var answer) ? answer
                     : type == typeof(NFRCConfiguration) ? new NFRCConfiguration(null)
